A test-case row hides bad data instead of reporting it. Assigning text that is not a date to CreateTime or CompleteTime silently wipes the stored timestamp, so the value is lost and nobody learns why. Reading Definition when the stored XML is damaged fails with the serializer's bare error, which does not say which test case is affected.

Unparsable timestamps should be refused with a FormatException that gives the text, the field and the test case, leaving the stored value alone. Unreadable definitions should raise an InvalidOperationException naming the process definition and test case, with the cause preserved. Blank timestamps must still clear the value.

Both timestamp setters try to parse the incoming text and, when that fails, store null. The comment in the CreateTime setter says so outright: blank or unparsable text stores null. For blank text that is a sensible way to clear the field. For anything else it treats a mistake as a request to clear, and whatever timestamp was there before is overwritten with nothing. The assignment looks successful, and the loss only surfaces later as an empty time.

Definition has a different weakness. It hands the stored XML straight to WorkflowSerializer, and any exception from Deserialize leaves the property as it is. Such an exception can describe what is wrong with the text, but it knows nothing about the row the text came from. Someone looking at a set of test cases then has to work out for themselves which one holds the damaged definition, although the view has Id and ProcDefId at hand at that very moment.

For the timestamps I want a rejected value to be an exception, raised before SetValue runs. FormatException is what the standard library uses for text that does not have the expected shape, so it fits. Calling DateTime.Parse directly would give that type almost for free, but its message would not say which field or which test case was involved. So I keep TryParse and build the message myself. The two setters need identical behaviour, so one small private method, ParseTime, takes the field name and the text and either returns the DateTime or throws.

Take a row whose Id is T1 and which already has a creation time. Assigning "2014-13-45" to CreateTime today makes TryParse return false, the null branch runs, and the old time is gone. With the new behaviour the assignment throws with the message "'2014-13-45' is not a valid CreateTime for test case 'T1'." and the earlier time remains, because the exception leaves the setter before anything is stored. Assigning "2014-05-06 10:30:00" stores the same DateTime as before in either case.

For Definition I wrap only the Deserialize call and rethrow as InvalidOperationException, with the original exception as the inner one and its message repeated at the end of mine. If T1 refers to process definition P1 and its XML is cut off at "<Process", today's reader should get only the serializer's complaint; afterwards the text begins "Process definition 'P1' of test case 'T1' cannot be read:" followed by that complaint. I catch Exception broadly because I do not want to guess which types the serializer raises, and nothing is swallowed since it always rethrows. The cache field is assigned only when Deserialize returns, so a failed read leaves it unset.

The visible cost is in exception types. Code that catches a specific serializer exception around Definition would now have to look at the inner exception, and code that relied on junk text quietly clearing a timestamp would now get an error. The test result form wraps a row in this view and loops over its ProcInstances, which this does not touch. Any code that fills the timestamps from strings still has to be checked, particularly where the text was formatted under another culture: TryParse follows the current one, so such a value would now be refused where it used to vanish.

One edge is the order in which a new row is filled. If a timestamp is set before Id, the message shows an empty pair of quotes for the test case, because string.Format renders null as nothing. The field name and the offending text are still there, so the message stays useful. I also leave alone the case of Deserialize returning null, which would still fail on the ProcessId assignment; whether that can happen at all has to be checked in the serializer.

Tests should pin down that unparsable text throws FormatException from each setter, that the message carries the right field name, and that the previous value survives. They should also confirm that blank text still clears the field and that a valid date is stored. For Definition, malformed XML should give an InvalidOperationException mentioning both ids with a non-null inner exception, and a valid definition should still come back with its ProcessId set to the case's Id.

@@ -122,17 +122,8 @@
                 }
                 else
                 {
-                    DateTime dt = DateTime.Now;
-                    // Blank or unparsable text stores null; TryParse's output always replaces the
-                    // DateTime.Now default.
-                    if (DateTime.TryParse(value.ToString(), out dt))
-                    {
-                        _dt.CreateTimeProperty.SetValue(base.DataEntity, dt);
-                    }
-                    else
-                    {
-                        _dt.CreateTimeProperty.SetValue(base.DataEntity, null);
-                    }
+                    // Unparsable text throws before anything is stored, so the old value survives.
+                    _dt.CreateTimeProperty.SetValue(base.DataEntity, ParseTime("CreateTime", value));
                 }
             }
         }
@@ -154,15 +145,7 @@
                 }
                 else
                 {
-                    DateTime dt = DateTime.Now;
-                    if (DateTime.TryParse(value.ToString(), out dt))
-                    {
-                        _dt.CompleteTimeProperty.SetValue(base.DataEntity, dt);
-                    }
-                    else
-                    {
-                        _dt.CompleteTimeProperty.SetValue(base.DataEntity, null);
-                    }
+                    _dt.CompleteTimeProperty.SetValue(base.DataEntity, ParseTime("CompleteTime", value));
                 }
             }
         }
@@ -185,7 +168,16 @@
                     if (!string.IsNullOrWhiteSpace(val))
                     {
                         WorkflowSerializer serializer = new WorkflowSerializer();
-                        _definitionCache = serializer.Deserialize<Process>(val);
+                        try
+                        {
+                            _definitionCache = serializer.Deserialize<Process>(val);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Process definition '{0}' of test case '{1}' cannot be read: {2}",
+                                ProcDefId, Id, ex.Message), ex);
+                        }
                         // The deserialized Process takes this case's Id as its ProcessId,
                         // replacing whatever value deserialization gave it.
                         _definitionCache.ProcessId = Id;
@@ -210,5 +202,19 @@
                 return _dt.ProcInstancesProperty.GetValue(base.DataEntity) as DynamicObjectCollection;
             }
         }
+
+        /// <summary>
+        /// Parses timestamp text, naming the text, the field and the test case when it is invalid.
+        /// </summary>
+        private DateTime ParseTime(string fieldName, string value)
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(value, out dt))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid {1} for test case '{2}'.", value, fieldName, Id));
+            }
+            return dt;
+        }
     }
 }
